When a trigger is built from an XML node and one of its values cannot be converted, the exception only reflects the failed conversion. It does not say which trigger element was wrong, so finding one mistyped day or date means checking the whole definition by hand. The error should name the element and quote the rejected text, and keep the exception type that callers get today. An XML comment inside a list of days or months also makes the load fail, because its text is read as a number; such comments should be ignored. Valid definitions must load exactly as before.

The XML reading here is a chain of name checks, and each branch converts the inner text of its element on the spot. The enabled flag goes through Convert.ToBoolean, both dates through Convert.ToDateTime, and the type and the three lists through Convert.ToInt32. Nothing in these branches catches a conversion failure, so whatever Convert throws leaves the code unchanged. That is correct in the sense that a bad definition is refused, but it is of little help to whoever has to repair it.

The missing piece is the element name. At the moment of failure the branch knows exactly which element it is handling, but the exception from Convert knows only about a string. Three list branches and the type branch all call the same integer conversion, so a failure in any of them is the same kind of error with the same kind of message. A stack trace does not reliably separate them either, since it usually points at the enclosing method and perhaps a line number.

Take a list of days of the month with the items 1, 15 and 3l, the last one ending in a letter instead of a digit. Today 1 and 15 are added, then Convert.ToInt32 throws a FormatException for 3l, and its message does not mention the list. With the new reading the same item still ends in a FormatException, but the message gives the name of the list element and quotes 3l. The original exception stays attached as the inner one.

The lists have a second problem of their own. Each loop walks every child node and converts its inner text without looking at what the node is. An XML comment is a child node too, and its inner text is the comment's own text. So a list holding 1, a comment saying payroll run, and 15 fails at the comment today, although the two numbers are fine. After the change the list simply holds 1 and 15.

I consider both points part of the same job, which is to make a definition that somebody has written or annotated by hand either load or explain itself. If I added only the better message, a harmless comment would be reported as an invalid value, which is precise but still wrong. Skipping the comment in the one place that reads lists costs a single condition, and it makes the message trustworthy: what it quotes really is a value that was meant to be read.

The exception types matter more than the text. Code elsewhere builds triggers with the node constructor while reading task data, and somewhere above that there is probably a handler that I should not surprise. So I rethrow a FormatException as a FormatException and an OverflowException as an OverflowException, each with the new message. A new exception type, or folding both into one, would read a little more neatly but could slip past a handler that works today.

The overflow case is easy to forget, because Convert.ToInt32 has two ways of failing. The text 99999999999 consists only of digits, so it is well formed, but it does not fit into a 32-bit integer and gives an OverflowException. If I handled only FormatException, that value in the type element or in any list would still come out without a name. Both catches therefore sit side by side in the shared conversion, and they build the same sentence through one small function.

I put the conversion into one generic helper that takes the node, the element name to report and the conversion itself. The obvious alternative is a try block around the whole loop, but by then the current element would have to be remembered separately, and for lists the offending item would be lost as well. Repeating a try block in all seven branches would work, yet it would bury the name checks. One helper keeps every branch down to a single statement.

The name to report is passed separately from the node because lists need it. A list item is not checked by name, and the name of the item is less useful than the name of the list it sits in. For an item I therefore report the parent element and quote the item's text. For the flag, the dates and the type, the node's own name is the right one. In all cases it is the spelling used in the document, which helps because the branches compare names without regard to case.

The dates deserve care, since their conversion has consequences that are easy to change by accident. The present code parses with the current culture and then calls ToUniversalTime, so 10:00 read on a machine at UTC+2 becomes 08:00 UTC. I keep exactly those two steps in one helper for the start and the end date, and the comment that explains them moves there. An invariant culture would arguably be better for a file format, but it could silently shift existing definitions, so it does not belong here.

I also leave the type branch as permissive as it is. The cast accepts any integer, so a text of 7 is stored as an undefined TriggerType today and still will be. Rejecting it would be reasonable in itself, but it would refuse definitions that load now, and I do not know whether any exist. Only text that the integer conversion itself rejects, such as weekly, gets the new message. The existing comment about the unchecked cast therefore remains true.

The list helper skips comment nodes only, not everything that is not an element. A list that contains the bare text 5 instead of a child element is accepted today, because the text node is a child and its inner text converts to 5. Filtering on elements would drop that number without a word, which is worse than an error. Whitespace nodes, which appear only if the document is loaded with whitespace preserved, keep failing as they do now, with the list named.

The order of work inside a list does not change: items are appended as they are read, in document order, to the list the trigger already has. If a later item is bad, the exception still leaves the constructor, so no half-filled trigger reaches the caller. The helpers are private and static and take everything they need as arguments, so they add nothing to the public surface of the class and should not affect how XmlSerializer treats it.

Tests should pin the failure for one scalar and one list: the exception type, the element name, the quoted text and the presence of the inner exception. A separate case with 99999999999 should expect OverflowException. Another should load a list with a comment between 1 and 15 and expect those two numbers in order, and one more should keep the bare text 5 working. Finally, a valid start and end date should be compared with the result of Convert.ToDateTime followed by ToUniversalTime, so that the test does not depend on the machine's time zone.

@@ -77,24 +77,19 @@
 				{
 					if (subNode.Name.Equals(DataFormat.TriggerElementEnabled, StringComparison.InvariantCultureIgnoreCase))
 					{
-						Enabled = Convert.ToBoolean(subNode.InnerText);
+						Enabled = ReadValue(subNode, subNode.Name, Convert.ToBoolean);
 						continue;
 					}
 
 					if (subNode.Name.Equals(DataFormat.TriggerElementEndDate, StringComparison.InvariantCultureIgnoreCase))
 					{
-						// Convert.ToDateTime parses with the current culture, and ToUniversalTime
-						// treats an unspecified value as local time. For example, 10:00 read on a
-						// machine at UTC+2 is stored as 08:00 UTC.
-						var toLocalDateTime = Convert.ToDateTime(subNode.InnerText);
-						EndDate = toLocalDateTime.ToUniversalTime();
+						EndDate = ReadUtcDate(subNode);
 						continue;
 					}
 
 					if (subNode.Name.Equals(DataFormat.TriggerElementStartDate, StringComparison.InvariantCultureIgnoreCase))
 					{
-						var toLocalDateTime = Convert.ToDateTime(subNode.InnerText);
-						StartDate = toLocalDateTime.ToUniversalTime();
+						StartDate = ReadUtcDate(subNode);
 						continue;
 					}
 
@@ -102,38 +97,27 @@
 					{
 						// The cast does not validate its input, so a number outside 0 to 4 is
 						// stored as an undefined TriggerType.
-						Type = (TriggerType)Convert.ToInt32(subNode.InnerText);
+						Type = (TriggerType)ReadValue(subNode, subNode.Name, Convert.ToInt32);
 						continue;
 					}
 
 					if (subNode.Name.Equals(DataFormat.TriggerElementDaysOfMonth, StringComparison.InvariantCultureIgnoreCase))
 					{
-						foreach (XmlNode daysNode in subNode.ChildNodes)
-						{
-							// The child element names are not checked: the inner text of every
-							// child is parsed as an integer and appended to the list.
-							ScheduleByDaysOfMonth.Add(Convert.ToInt32(daysNode.InnerText));
-						}
+						ReadIntegers(subNode, ScheduleByDaysOfMonth);
 
 						continue;
 					}
 
 					if (subNode.Name.Equals(DataFormat.TriggerElementDaysOfWeek, StringComparison.InvariantCultureIgnoreCase))
 					{
-						foreach (XmlNode daysNode in subNode.ChildNodes)
-						{
-							ScheduleByDaysOfWeek.Add(Convert.ToInt32(daysNode.InnerText));
-						}
+						ReadIntegers(subNode, ScheduleByDaysOfWeek);
 
 						continue;
 					}
 
 					if (subNode.Name.Equals(DataFormat.TriggerELementMonth, StringComparison.InvariantCultureIgnoreCase))
 					{
-						foreach (XmlNode daysNode in subNode.ChildNodes)
-						{
-							ScheduleByMonths.Add(Convert.ToInt32(daysNode.InnerText));
-						}
+						ReadIntegers(subNode, ScheduleByMonths);
 					}
 				}
 				
@@ -175,6 +159,73 @@
 
 		#endregion Constructors
 
+		#region XML reading
+
+		/// <summary>
+		/// Converts the inner text of a node and reports the given element name when that fails.
+		/// The exception keeps the type thrown by the conversion and carries the original one as
+		/// its inner exception, so handlers for FormatException or OverflowException still match.
+		/// </summary>
+		private static T ReadValue<T>(XmlNode node, string elementName, Func<string, T> convert)
+		{
+			var text = node.InnerText;
+
+			try
+			{
+				return convert(text);
+			}
+			catch (FormatException ex)
+			{
+				throw new FormatException(DescribeInvalidValue(elementName, text), ex);
+			}
+			catch (OverflowException ex)
+			{
+				throw new OverflowException(DescribeInvalidValue(elementName, text), ex);
+			}
+		}
+
+		/// <summary>
+		/// Convert.ToDateTime parses with the current culture, and ToUniversalTime treats an
+		/// unspecified value as local time. For example, 10:00 read on a machine at UTC+2 is
+		/// returned as 08:00 UTC.
+		/// </summary>
+		private static DateTime ReadUtcDate(XmlNode node)
+		{
+			return ReadValue(node, node.Name, Convert.ToDateTime).ToUniversalTime();
+		}
+
+		/// <summary>
+		/// The child element names are not checked: the inner text of every child except comments
+		/// is parsed as an integer and appended to the list. A bad item is reported under the name
+		/// of the list element.
+		/// </summary>
+		private static void ReadIntegers(XmlNode listNode, List<int> target)
+		{
+			foreach (XmlNode itemNode in listNode.ChildNodes)
+			{
+				// A comment is a child node as well, and its inner text is the comment itself.
+				if (itemNode.NodeType == XmlNodeType.Comment)
+				{
+					continue;
+				}
+
+				target.Add(ReadValue(itemNode, listNode.Name, Convert.ToInt32));
+			}
+		}
+
+		/// <summary>
+		/// The element name is the spelling used in the document, not the DataFormat constant.
+		/// </summary>
+		private static string DescribeInvalidValue(string elementName, string text)
+		{
+			return string.Format(
+				"The trigger element '{0}' contains the invalid value '{1}'.",
+				elementName,
+				text);
+		}
+
+		#endregion XML reading
+
 		#region Properties 
 
 		[XmlElement("Enabled", IsNullable = false)]
